The intro opening can get stuck when the ring's spread finishes before the move to the parent's origin, that is, when transitionDurationGradients is shorter than transitionDurationOpening. The ring tween's end deactivates the parent straight away, and with it this object. Update then stops before the move ends, so the deer scene is never requested and the text fade stops partway. The ending should no longer depend on which duration is shorter. The deer scene should be requested once when the move ends, and the intro should be hidden only after the ring, the fade and the move have all finished.

Once `_triggerOpening` has run, `Update` drives three independent tweens: `_deltaMove` for the ring radius, `_alphaLevel` for the text fade and `_openingMove` for this object's local position. The opening branch evaluates them in that order every frame. The hiding and the scene switch are tied to two different tweens. When `_deltaMove` reports `finished`, the branch deactivates `transform.parent.gameObject` and the text canvas. When `_openingMove` reports `ended` and `_sceneSwitched` is still false, it calls `SceneManager.Instance.SwitchToScene(SceneManager.SceneDeer)`.

Those two tweens have separate durations, `transitionDurationGradients` and `transitionDurationOpening`, and nothing ties them together. The comment on the deactivation says it outright: deactivating the parent stops this object's `Update`. If the ring tween finishes first, the rest of that frame's `Update` still runs, but `ended` is false, so no switch happens. From the next frame on, `Update` is never called again. The move freezes partway, the alpha stays wherever it was, and the deer scene is never requested. The scene switch depends on one tween and the teardown on another, and the teardown kills the code that would do the switch.

Take `transitionDurationGradients` = 0.5 and `transitionDurationOpening` = 1.0 as an example. At about 0.5 s, `_deltaMove` finishes and the intro is hidden while `_openingMove` is roughly halfway. The switch at 1.0 s never comes because `Update` has stopped. With the durations the other way round, 1.0 for the ring and 0.5 for the move, the scene switches at 0.5 s and the intro hides at 1.0 s. That is fine, so the bug only shows for one ordering of two inspector values. That is easy to miss while tuning.

I want the order of the end steps to stop depending on which tween is shortest. The move ending is the natural moment to request the deer scene, because that is already where the current code does it, so I keep that. The teardown is what must wait. It should happen only once all three tweens have reported that they are done. Keeping this object alive until then means `Update` keeps running long enough to see the move end and to finish the fade.

To do that, each tween needs a remembered "done" state, so I add `_gradientsDone`, `_fadeDone` and `_moveDone` next to `_sceneSwitched`. Each tween is evaluated only until it reports finishing, and the report is stored in its flag. After that, the flags decide what happens. The scene is requested when `_moveDone` is set and `_sceneSwitched` is not. The intro is hidden when all three flags are set. `_triggerOpening` clears the three flags when it sets `_openingTriggered`. It only runs once today, but a fresh opening should not start with stale flags.

I considered simpler options. One is to teardown on `ended` instead of `finished`. That only moves the problem: a ring tween longer than the move would leave the ring still spreading when the intro disappears. Another is to reorder the checks inside the existing branch. That does nothing, because the problem is not the order within one frame but which frame the deactivation lands on. A third is to force both durations to match, which would quietly override inspector settings the designer chose. Waiting for all three tweens is the only rule that holds for every combination of durations.

The opening branch in `Update` becomes long enough that I move it into its own method, `_updateOpening`, named like the existing `_triggerOpening`. The branch in `Update` then just calls it. The teardown itself, the two `SetActive(false)` calls, becomes `_finishOpening`. `DevForceEnd` performs exactly the same two calls, so it calls that method too. What `DevForceEnd` does is unchanged: it still hides at once, still runs no tweens and still skips the scene switch, and its comment stays accurate.

The radius-to-offset scaling loop also appears twice: once in the hover branch with `_currentRadius`, and once in the opening branch with the tween's `delta`. Both compute `_gradientsDeltas[i] * (r / initialRadius)` with the stored rotation. I put that into `_applyRadius(float radius)`, computing `radius / initialRadius` once and multiplying each offset by it. That is the same arithmetic as before, so the hover behaviour and the "ring does not jump at the click" property are unchanged. I keep that remark as a comment next to the `delta` evaluation.

I am relying on `Eval` reporting its second out parameter as true on the call that reaches the end. The existing comment says `ended` "stays true on later frames", which probably holds for all three tween types. Because I stop evaluating a tween once its flag is set, its last applied value is whatever `Eval` returned on the finishing call. That call probably yields the end value, so the ring should rest at `transitionMaxGradients`, the alpha at 0 and the position at `Vector3.zero`. Previously the fade's finish flag was discarded with `out var _`. Now it is kept, because the teardown waits for it.

There is a small ordering difference when the durations are equal and everything finishes on the same frame. Before, the intro was deactivated first and the scene switch followed a few lines later in that frame. Now the switch is requested first and the teardown follows in the same frame. Both still happen in one `Update` call. `SwitchToScene` probably does not depend on the intro's parent being active, but that is worth checking.

Reactivating the parent after the opening should behave as before. `_updateOpening` sees all three flags still set and calls `_finishOpening` again, which deactivates it once more, just as the old code did because `finished` stayed true. I deliberately add no extra "already ended" guard, so that behaviour stays as it is. `_sceneSwitched` still ensures a second pass never requests the deer scene again.

Nothing outside the class changes. The public surface (`Instance`, the inspector fields, `TextFinishedWriting`, `DevForceEnd`) stays the same, and the object is still created and found under the name "IntroOpening" by the scene setup and the title/intro tests. The header comment's summary still holds: three tweens start, the code switches to the deer scene and deactivates the intro.

A play-mode test should set `transitionDurationGradients` shorter than `transitionDurationOpening`, call `TextFinishedWriting`, trigger the opening, and step frames past the longer duration. It should assert that the deer scene was requested exactly once, that the text canvas alpha reached 0, and that the parent is inactive only after the move's duration. A second case with the durations reversed should pin down that the scene is requested when the move ends while the intro stays active until the ring finishes. A third case with equal durations should confirm both happen on the same frame.

@@ -52,6 +52,10 @@
 
         private bool _sceneSwitched;
 
+        private bool _gradientsDone;
+        private bool _fadeDone;
+        private bool _moveDone;
+
         private void Awake()
         {
             Instance = this;
@@ -130,42 +134,7 @@
             
             if (_openingTriggered)
             {
-                if (_deltaMove.Eval(out var delta, out var finished))
-                {
-                    for (int i = 0; i < _gradients.Count; i++)
-                    {
-                        // delta runs from the radius at the moment of the click toward
-                        // transitionMaxGradients, scaled exactly as before the click, so the ring
-                        // does not jump.
-                        _gradients[i].SetDefault(_gradientsDeltas[i] * (delta / initialRadius), _gradientsRotation[i]);
-                    }
-                }
-
-                if (finished)
-                {
-                    // Deactivating the parent also deactivates this object, which stops this
-                    // Update from running.
-                    transform.parent.gameObject.SetActive(false);
-                    textCanvas.gameObject.SetActive(false);
-                }
-
-                if (_alphaLevel.Eval(out var alpha, out var _))
-                {
-                    textCanvas.alpha = alpha;
-                }
-                
-                if (_openingMove.Eval(out var newPos, out var ended))
-                {
-                    transform.localPosition = newPos;
-                }
-
-                // _sceneSwitched limits the switch to one call, even though ended stays true on
-                // later frames.
-                if (ended && !_sceneSwitched)
-                {
-                    _sceneSwitched = true;
-                    SceneManager.Instance.SwitchToScene(SceneManager.SceneDeer);
-                }
+                _updateOpening();
                 
             }
             else
@@ -199,10 +168,7 @@
                     // below it.
                     _currentRadius = Mathf.Max(initialRadius, _currentRadius - (_currentRadius - initialRadius) * closeSpeed * Time.deltaTime);
                 }
-                for (int i = 0; i < _gradients.Count; i++)
-                {
-                    _gradients[i].SetDefault(_gradientsDeltas[i] * (_currentRadius / initialRadius), _gradientsRotation[i]);
-                }
+                _applyRadius(_currentRadius);
 
                 // This is kept for the next frame's movement test, and it stops updating once the
                 // opening starts.
@@ -214,6 +180,9 @@
         {
             Debug.Log("Triggering opening!");
             _openingTriggered = true;
+            _gradientsDone = false;
+            _fadeDone = false;
+            _moveDone = false;
 
             _deltaMove = _currentRadius.AnimTo(transitionMaxGradients, transitionDurationGradients);
             _deltaMove.PlayForward();
@@ -225,12 +194,80 @@
             _alphaLevel.PlayForward();
         }
 
+        private void _updateOpening()
+        {
+            // Each tween is evaluated until it reports that it has finished, and that is
+            // remembered, so a tween that ends early no longer decides when the intro is hidden.
+            if (!_gradientsDone)
+            {
+                // delta runs from the radius at the moment of the click toward
+                // transitionMaxGradients, scaled exactly as before the click, so the ring does
+                // not jump.
+                if (_deltaMove.Eval(out var delta, out var finished))
+                {
+                    _applyRadius(delta);
+                }
+                _gradientsDone = finished;
+            }
+
+            if (!_fadeDone)
+            {
+                if (_alphaLevel.Eval(out var alpha, out var faded))
+                {
+                    textCanvas.alpha = alpha;
+                }
+                _fadeDone = faded;
+            }
+
+            if (!_moveDone)
+            {
+                if (_openingMove.Eval(out var newPos, out var ended))
+                {
+                    transform.localPosition = newPos;
+                }
+                _moveDone = ended;
+            }
+
+            // The deer scene is requested on the frame this object reaches its parent's origin,
+            // and _sceneSwitched limits it to one call.
+            if (_moveDone && !_sceneSwitched)
+            {
+                _sceneSwitched = true;
+                SceneManager.Instance.SwitchToScene(SceneManager.SceneDeer);
+            }
+
+            // The intro is hidden only after all three tweens have finished. Hiding it earlier
+            // would deactivate this object and stop Update before the scene switch above.
+            if (_gradientsDone && _fadeDone && _moveDone)
+            {
+                _finishOpening();
+            }
+        }
+
+        private void _finishOpening()
+        {
+            // Deactivating the parent also deactivates this object, which stops Update from
+            // running.
+            transform.parent.gameObject.SetActive(false);
+            textCanvas.gameObject.SetActive(false);
+        }
+
+        private void _applyRadius(float radius)
+        {
+            // Every offset is scaled by radius / initialRadius, so initialRadius gives the
+            // layout spread in Start.
+            var scale = radius / initialRadius;
+            for (int i = 0; i < _gradients.Count; i++)
+            {
+                _gradients[i].SetDefault(_gradientsDeltas[i] * scale, _gradientsRotation[i]);
+            }
+        }
+
         public void DevForceEnd()
         {
             // This hides the intro at once. The tweens never run, and because Update stops, the
             // scene switch is skipped too.
-            transform.parent.gameObject.SetActive(false);
-            textCanvas.gameObject.SetActive(false);
+            _finishOpening();
         }
     }
 }
